Looking up a related installation gives its name, id, version and ordinary uninstall command, but not the quiet uninstall command its entry may hold. Callers wanting to remove it unattended need that command in the same result, and must be able to tell when the entry has none.

GetRelatedInstallation reads GarvovexInstallerId, BundleVersion, UninstallString and DisplayName from the matched Uninstall subkey and copies them into an InstallerEntity. Windows also defines a QuietUninstallString value for these entries, and nothing here reads it. A caller that wants a silent removal has only UninstallString, which for many products opens a dialog, or has to go back to the registry and locate the same subkey again.

The entity is already the carrier for this data, so one more string property beside UninstallString, filled by one more ReadValue call on the same path, is the natural fit. I could swap the quiet command into UninstallString when it exists, but that would silently change what present callers run. I could also fill the gap with UninstallString when the quiet value is absent, but then a caller would believe a command is silent when it may prompt. So a missing value stays an empty string, and the property's comment says so.

Take an entry whose UninstallString is "C:\Tools\setup.exe" and whose QuietUninstallString is "C:\Tools\setup.exe" uninstall. Today the result carries only the first command, with no sign of the second. Afterwards UninstallString is the same and QuietUninstallString holds the second command. For an entry with only UninstallString, the four existing properties come back as before and the new one is empty.

The property is additive, so code that builds an InstallerEntity with an initializer still compiles. Another GetRelatedInstallation in the program builds its own entity; there the property is null until that method fills it too, and whether it should remains to be checked. The method comment speaks of four reads and has to say five. A test should pin both entries above, and also that a product with no matching subkey still gives null rather than an entity with empty strings.

@@ -26,6 +26,13 @@
         public string Id { get; set; }
         public string Version { get; set; }
         public string UninstallString { get; set; }
+
+        /// <summary>
+        /// Command for an uninstall without prompts, read from QuietUninstallString. It is an empty
+        /// string when the entry has no such value or reading it fails; UninstallString is not
+        /// substituted, because that command may be interactive.
+        /// </summary>
+        public string QuietUninstallString { get; set; }
     }
 
     public class RegistryManager : IRegistryManager
@@ -372,7 +379,7 @@
         /// <summary>
         /// Returns null when no Uninstall subkey matches productName ignoring case. Registry names
         /// are case-insensitive, so the caller's spelling returned by ReadKey still opens the
-        /// stored key for the four reads.
+        /// stored key for the five reads.
         /// </summary>
         public InstallerEntity GetRelatedInstallation(string productName)
         {
@@ -389,10 +396,17 @@
             var installerId = ReadValue(registry, uninstallKeyPath, "GarvovexInstallerId");
             var version = ReadValue(registry, uninstallKeyPath, "BundleVersion");
             var uninstallString = ReadValue(registry, uninstallKeyPath, "UninstallString");
+            var quietUninstallString = ReadValue(registry, uninstallKeyPath, "QuietUninstallString");
             var name = ReadValue(registry, uninstallKeyPath, "DisplayName");
 
-
-            return new InstallerEntity { Id = installerId, Name = name, Version = version, UninstallString = uninstallString };
+            return new InstallerEntity
+            {
+                Id = installerId,
+                Name = name,
+                Version = version,
+                UninstallString = uninstallString,
+                QuietUninstallString = quietUninstallString
+            };
         }
     }
 }
